Season gives wrong answers when asked whether a date falls in its range. The last day is missed when the date carries a time. 29 February counts as inside a range that wraps year end and stops on the 28th. A range from 29 February to 28 February covers the whole year only when asked in a leap year. A day its month lacks, such as 31 April, throws; it should mean the month's last day. Callers also need the actual first and last dates of the run covering a date, or of the next run.

IsDateInRange turns the season's day and month pairs into two DateTime values in the year of the date being asked about, d1 and d2. If d2 falls before d1 it pushes d2 into the next year, then tests both the date and the date one year later, d3, against that window. The idea is sound for most dates, but it depends on year arithmetic being exact, and around the end of February it isn't.

The clearest failure is the leap day. Take a season from 1 December to 28 February and the date 2024-02-29. d1 is 2024-12-01 and d2 starts as 2024-02-28, so it moves to 2025-02-28. The date itself is before d1, so the first test fails. d3 is date.AddYears(1), and because 2025 has no 29 February that gives 2025-02-28, which equals d2. The method returns true for a day after the season has ended. The same question put to a season from 1 January to 28 February returns false, so the answer depends on whether the range wraps.

The second failure is time of day. d2 is midnight at the start of the last day, and the date is compared with its time intact. For 1 January to 28 February and 2023-02-28 14:00, date <= d2 is false and d3 is a year too late, so the last day is lost. Package asks about startDate.AddDays(i), and AddDays keeps any time part, so a start date with a check-in hour would probably lose the final day this way.

The third concerns days that a month does not have. Only 29 February in a non-leap year is adjusted before the DateTime constructor runs. A season ending on 31 April, or starting on 30 February, makes that constructor throw ArgumentOutOfRangeException whatever date is asked about. The FromDay and ToDay setters simply store the int they are given, and someone entering 31 for the end of a month has a clear intention. Reading it as the month's last day is the same rule the code already applies to 29 February, only made general.

There is a fourth, smaller inconsistency. A season from 29 February to 28 February wraps, and in 2024 d2 is before d1, so it is treated as running all year. In 2023 both ends become the 28th, d2 is no longer before d1, and 2023-06-01 comes back false. Whether a range wraps is a property of the season, not of the year somebody happens to ask about, so I want to decide it from the stored month and day alone.

Once wrapping is known without reference to a year, the membership test gets much simpler. Within a single calendar year, an ordinary range is the days from first to last, and a wrapped range is the days from first onwards together with the days up to last. So I resolve both ends in the date's own year and use "and" for the ordinary case and "or" for the wrapped one. No year is added to anything, which removes the source of the leap day error instead of adding another special case for it.

With the new lines, 2024-02-29 against 1 December to 28 February gives first 2024-12-01 and last 2024-02-28; the date is neither on or after the first nor on or before the last, so the result is false. 2023-01-15 against the same season is still true, because it is on or before 2023-02-28. 2023-02-28 14:00 is reduced to its date and matches the last day. A range that starts and ends on the same day stays a single day, since equal ends do not count as wrapped.

For turning a month and day into a date I add a small static helper, ResolveDay, that takes the smaller of the day and DateTime.DaysInMonth for that year and month. That covers 29 February in common years, 30 February and 31 April by one rule. A month outside 1 to 12 still throws from DaysInMonth, and a day below 1 still throws from the DateTime constructor. I leave those alone, because no sensible date can be read into them.

The other half of the need is the actual dates. AvailabilitySearch already builds a season's from and to dates from the check-in year with its own leap day fix, which suggests that callers want concrete dates and not only a yes or no. Giving Season a method that answers this keeps the wrap and short-month rules in one class. I don't touch AvailabilitySearch here; whether it should move over has to be checked against what it does with those two dates.

For GetPeriod, the useful question is which run matters for a given date: the one covering it or, failing that, the next one. Both are the same thing, namely the first run that ends on or after the date. So I compare the date with the end in its own year, move the end one year on if the date is past it, and place the start in the year before the end when the season wraps. For 2023-01-15 and 1 December to 28 February that yields 2022-12-01 to 2023-02-28; for 2023-06-01 it yields 2023-12-01 to 2024-02-28.

I considered having IsDateInRange call GetPeriod and check the first day, which would leave only one calculation. The drawback is the edge of the calendar. A wrapped season asked about DateTime.MinValue would need a start in year 0 and throw, where today it gets an answer. Comparing within the date's own year avoids that, and it also stops the present failure for dates in year 9999, where AddYears(1) overflows. GetPeriod itself can still throw there, because no such date exists, and its summary says so. Both methods share the same wrap test and the same helper, so they cannot drift on the rules that matter.

I return the two dates through out parameters because the pair belongs together and a new type would be a lot of ceremony for it. The wrap test stays private: this is a serializable business object, and I would have to check whether the base class picks up public properties before exposing another one. No stored value changes either. FromDay and ToDay keep exactly what was entered, so a season ending on 31 April still reads back as 31, and only its interpretation changes. The property comments should state this, since it is not obvious from an int.

Existing callers keep the signature of IsDateInRange. What changes is limited to the cases above: a time on the last day, the leap day after a wrapped range ending on the 28th, days that a month lacks, the 29 February to 28 February season, and dates in year 9999. For an ordinary date and range the old window and the new comparison agree, including a wrapped range ending on 29 February, where 2024-02-29 is inside and 2023-02-28 is the last day of its year's run.

Tests should pin each of those cases with its neighbour: 2024-02-28 inside and 2024-02-29 outside for the wrapped winter season, 2023-02-28 14:00 inside and 2023-03-01 outside, 30 April inside and 1 May outside for a season ending on 31 April, and 2023-06-01 inside 29 February to 28 February. For the period, I would check a date before, during and after both a plain and a wrapped season, plus a wrapped one ending on 29 February where the end falls in a leap year. It is also worth asserting that whenever IsDateInRange is true, the first day returned is not after the date.

@@ -4,7 +4,8 @@
  * SeasonsRow, in which case it is marked old and as a child. A static QueryBuilder produces the
  * select, insert and update SQL for the listed columns. Update writes the season only when it has
  * changed, choosing insert or update from IsNew. IsDateInRange checks a date against the range,
- * including ranges that wrap past year end and ranges that start or end on 29 February.
+ * including ranges that wrap past year end and ranges that start or end on 29 February. GetPeriod
+ * gives the actual first and last dates of the run that covers a date, or of the next run.
  */
 using System;
 using System.Data;
@@ -62,6 +63,10 @@
             set { this.SetProperty<string>("Name", ref this._name, value); }
 		}
 
+		/// <summary>
+		/// First day of the season. A day that FromMonth does not have, such as 31 April, is kept
+		/// as entered but counts as the last day of that month.
+		/// </summary>
 		public int FromDay
 		{
 			get { return this._fromDay; }
@@ -74,6 +79,10 @@
             set { this.SetProperty<int>("FromMonth", ref this._fromMonth, value); }
 		}
 
+		/// <summary>
+		/// Last day of the season, itself included. A day that ToMonth does not have is kept as
+		/// entered but counts as the last day of that month.
+		/// </summary>
 		public int ToDay
 		{
 			get { return this._toDay; }
@@ -86,6 +95,19 @@
             set { this.SetProperty<int>("ToMonth", ref this._toMonth, value); }
 		}
 
+		/// <summary>
+		/// True when the range ends earlier in the calendar than it starts, as 1 December to 28
+		/// February does. It rests on the stored days only, so it is the same for every year.
+		/// </summary>
+		private bool WrapsYearEnd
+		{
+			get
+			{
+				return this.ToMonth < this.FromMonth ||
+					(this.ToMonth == this.FromMonth && this.ToDay < this.FromDay);
+			}
+		}
+
 		public decimal Adjustment
 		{
 			get { return this._adjustment; }
@@ -104,44 +126,39 @@
             set { this.SetProperty<int>("MinimumStay", ref this._minStay, value); }
 		}
 
+		/// <summary>
+		/// Gives the first and last day of the run that covers the date. When the date lies between
+		/// two runs, the next run is given. A run that would reach outside the years 1 to 9999
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void GetPeriod(DateTime date, out DateTime firstDay, out DateTime lastDay)
+		{
+			// The wanted run is the first one that ends on or after the date.
+			int endYear = date.Year;
+			if (date.Date > ResolveDay(endYear, this.ToMonth, this.ToDay))
+			{
+				endYear++;
+			}
+			int startYear = this.WrapsYearEnd ? endYear - 1 : endYear;
+
+			firstDay = ResolveDay(startYear, this.FromMonth, this.FromDay);
+			lastDay = ResolveDay(endYear, this.ToMonth, this.ToDay);
+		}
+
 		public bool IsDateInRange(DateTime date)
 		{
-			int ToDay = this.ToDay;
-			int FromDay = this.FromDay;
-			// In non-leap years 29 February is moved to the 28th, because building a DateTime for
-			// that day would throw.
-			if (!DateTime.IsLeapYear(date.Year))
+			// The time of day is dropped so that the whole of the last day is in range.
+			DateTime day = date.Date;
+			DateTime first = ResolveDay(day.Year, this.FromMonth, this.FromDay);
+			DateTime last = ResolveDay(day.Year, this.ToMonth, this.ToDay);
+
+			// Within one calendar year a wrapped range is two pieces. For Dec 1 to Feb 28 these are
+			// the days from Dec 1 onwards and the days up to Feb 28.
+			if (this.WrapsYearEnd)
 			{
-				if (this.FromMonth == 2 && this.FromDay == 29)
-				{
-					FromDay = 28;
-				}
-				if (this.ToMonth == 2 && this.ToDay == 29)
-				{
-					ToDay = 28;
-				}
+				return first <= day || day <= last;
 			}
-			DateTime d1 = new DateTime(date.Year, FromMonth, FromDay);
-			DateTime d2 = new DateTime(date.Year, ToMonth, ToDay);
-            // An end earlier than the start means the range wraps year end. For Dec 1 to Feb 28,
-            // the end moves to February of the next year.
-            if (d2 < d1)
-            {
-                d2 = d2.AddYears(1);
-                // AddYears keeps day 28, so an end on 29 February is restored when the next year
-                // is a leap year.
-                if (DateTime.IsLeapYear(d2.Year) && this.ToMonth == 2 && this.ToDay == 29)
-                {
-                    d2 = new DateTime(d2.Year, 2, 29);
-                }
-            }
-			// This check covers dates early in the year that belong to a wrapped range. For Dec 1
-			// to Feb 28 and date 2023-01-15: d1 is 2023-12-01 and d2 is 2024-02-28, the first test
-			// fails, and d3 = 2024-01-15 falls inside, so the result is true.
-			DateTime d3 = date.AddYears(1);
-
-			return( ( d1 <= date && date <= d2) ||
-					( d1 <= d3 && d3 <= d2 ) );
+			return first <= day && day <= last;
 
 
 		}
@@ -281,5 +298,18 @@
 		#endregion
 
 
+		#region Calendar helpers
+
+		/// <summary>
+		/// Builds the date for a day and month in the given year. A day past the end of the month
+		/// becomes its last day, so 29 February is the 28th in a non-leap year.
+		/// </summary>
+		private static DateTime ResolveDay(int year, int month, int day)
+		{
+			return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+		}
+		#endregion
+
+
 	}
 }
